The profile keeps solved-puzzle counts per difficulty in one "easy=…,medium=…,hard=…,expert=…" string. The model can bump a count or merge two count strings, but it cannot say how many puzzles of one difficulty the player has solved, or how many in total. Every screen or achievement check that needs these numbers has to split and parse the string itself, and that parsing has to agree with the model's positional rules. The model should answer both questions directly from the loaded profile and read the counts the same way it writes them.

Today `SetUserGameCount` is the only place that turns the profile's `GameCountList` into numbers. It splits on commas, reads parts 0 to 3 by position with `Convert.ToInt16` on the text after '=', bumps one of four locals through an if/else chain on `DIFFICULTY_EASY`, `DIFFICULTY_MEDIUM`, `DIFFICULTY_HARD` and `DIFFICULTY_MASTER`, and formats a new string. `MergeGameCount` and `SyncGameCount` repeat the same parsing and the same "easy=…" formatting. None of them returns a single count, so the model can only write counts, never hand one back.

The achievement logic is where this matters. It checks a `totalPuzzles` against thresholds for 3, 7, 250, 500 and so on, and it also unlocks per-difficulty achievements. It probably builds those numbers by parsing `GameCountList` again. Any such copy has to know that entries are read by position rather than by name, and that the fourth entry belongs to "Expert" even though the constant is called `DIFFICULTY_MASTER`. Those rules belong in the model.

I want two public readers. `GetUserGameCount(difficulty)` returns the stored count for one difficulty, and `TotalUserGameCount` returns the sum of all four. Both read `UserData`, not `_userData`, so the lazy getter loads the profile first. Elsewhere in this class, `GameSetupData` and the `CurrentGame` getter read `_userData` directly and depend on the profile already being loaded. I don't want the new members to share that trap.

To make reading and writing agree, I'm moving the parsing into one private static `ParseGameCountList`. It splits on commas and fills four ints from the first four parts with `Convert.ToInt16(part.Split('=').GetValue(1).ToString())`, exactly as `SetUserGameCount` does now. The mapping from difficulty name to position moves into `GetGameCountIndex`, which returns the position of the name in the order easy, medium, hard, expert, or -1. It uses `Array.IndexOf`, which compares strings by value like the `==` chain it replaces. A null difficulty matches none of the four constants and gives -1, as it falls through the chain today.

`SetUserGameCount` then becomes: parse, look up the index, increment that slot if the index is not negative, and format. Its visible behaviour has to stay exactly the same, including the exceptions. With fewer than four parts, the old code throws `IndexOutOfRangeException` from `gameList[i]`, and the helper throws the same from the same indexing. A part without '=' throws from `GetValue(1)` in both. Non-numeric text or values above 32767 throw from `Convert.ToInt16` in both. Parsing still happens before the difficulty is examined, so an invalid string throws even for an unmatched difficulty, as it does now. For example, "easy=2,medium=0,hard=1,expert=0" with "Medium" still gives "easy=2,medium=1,hard=1,expert=0", and with "Unknown" it still gives the input counts back. The doc comment on `SetUserGameCount` talks about positional parts and unmatched difficulties, and it stays accurate.

I am not letting the shared parser treat an empty string as zeros. `SetUserGameCount` on an empty `GameCountList` currently throws, because the first part has no '=', and moving empty handling into the helper would silently change that. `MergeGameCount` and `SyncGameCount` already test for `string.Empty` themselves before parsing, so they don't need it either.

The readers are different. An exception is a poor answer to "how many have I solved", and `MergeGameCount` already treats an empty count string as all zeros, which suggests such profiles can exist. So a private `GetUserGameCounts` reads `UserData.GameCountList`, passes it through `UtilityHelper.NormalNull` (used here already to turn a missing key into `string.Empty`, and probably doing the same for null), and returns four zeros when the result is empty. Otherwise it uses the shared parser. A malformed non-empty string still throws, which matches every other parser in the class.

An unmatched difficulty makes `GetUserGameCount` return 0, mirroring "unmatched leaves counts unchanged" on the write side. Matching is exact, as in `SetUserGameCount`. One caller lowercases both sides when comparing against `DIFFICULTY_MASTER`, but the stored `GameDifficulty` values probably are the constants themselves. A case-insensitive reader would disagree with the writer about which strings count, so I keep them identical. With "easy=2,medium=0,hard=1,expert=0", `GetUserGameCount("Hard")` gives 1, `GetUserGameCount("hard")` gives 0, `GetUserGameCount("Expert")` gives 0, and `TotalUserGameCount` gives 3. With an empty list, all of them give 0. Under the present code, none of these calls exists, and a caller would have to write its own parser.

The output format gets the same treatment. `FormatGameCountList(easy, medium, hard, expert)` builds the "easy=…,medium=…,hard=…,expert=…" string. `SetUserGameCount`, `MergeGameCount` and `SyncGameCount` all call it instead of each concatenating the literal. Their results are character-for-character what they produce now, so saved profiles and anything synced to a server see no difference. The one place that owns the format is the same one that owns the parse. I leave the parsing blocks inside `MergeGameCount` and `SyncGameCount` alone. Their empty-string branches are needed there, and rewriting them would not serve the readers.

The header comment at the top of the class describes the per-difficulty play counts only as something stored. I'm extending that sentence to say the counts are bumped by `SetUserGameCount` and read back through the two new members, so the overview matches what the class offers.

Nothing else has to move. `UserVO` keeps its `GameCountList` string, the PlayerPrefs keys and JSON stay the same, and `HasGameCountMerged` is untouched. No caller's signature changes. The new helpers are private, apart from the two public readers.

A test should pin down several things. `SetUserGameCount` returns identical strings for each of the four difficulties and for an unmatched one. It still throws on "easy=1" and on an empty list. `MergeGameCount` and `SyncGameCount` give their documented example results, "easy=5,medium=1,hard=4,expert=1" and "easy=3,medium=1,hard=4,expert=1". `GetUserGameCount` returns each positional value for its exact difficulty name and 0 for a lowercase or unknown name. `TotalUserGameCount` sums the four. Both readers return 0 for a profile whose count list is empty. A final check would save a profile, drop the in-memory copy, and confirm that the readers reload it through `UserData` before answering.

@@ -1,6 +1,7 @@
 /*
  * Keeps the puzzle app's saved state: the user profile, the stored games keyed by set, difficulty
- * and ID, achievement unlocks, per-difficulty play counts and ad-pacing counters, all persisted
+ * and ID, achievement unlocks, per-difficulty play counts (bumped by SetUserGameCount and read back
+ * through GetUserGameCount and TotalUserGameCount) and ad-pacing counters, all persisted
  * through Unity PlayerPrefs. Properties load lazily from PlayerPrefs on first read, and setters
  * write straight back, so reading UserData and UserGames before the members that use the raw
  * fields keeps them populated. A game moves from GetNextGame (a random unused ID) to GameSetupData
@@ -220,32 +221,46 @@
     /// </summary>
     public string SetUserGameCount(UserVO userData, string GameDifficulty)
     {
-        string[] gameList = userData.GameCountList.Split(',');
-
-        // Convert.ToInt16 throws on values above 32767 and on non-numeric text.
-        int userGameCount_0 = System.Convert.ToInt16(gameList[0].Split('=').GetValue(1).ToString());
-        int userGameCount_1 = System.Convert.ToInt16(gameList[1].Split('=').GetValue(1).ToString());
-        int userGameCount_2 = System.Convert.ToInt16(gameList[2].Split('=').GetValue(1).ToString());
-        int userGameCount_3 = System.Convert.ToInt16(gameList[3].Split('=').GetValue(1).ToString());
-
-        if (GameDifficulty == DIFFICULTY_EASY)
-        {
-            userGameCount_0++;
-        }
-        else if (GameDifficulty == DIFFICULTY_MEDIUM)
-        {
-            userGameCount_1++;
-        }
-        else if (GameDifficulty == DIFFICULTY_HARD)
-        {
-            userGameCount_2++;
-        }
-        else if (GameDifficulty == DIFFICULTY_MASTER)
-        {
-            userGameCount_3++;
-        }
-
-        return "easy=" + userGameCount_0 + ",medium=" + userGameCount_1 + ",hard=" + userGameCount_2 + ",expert=" + userGameCount_3;
+        // Shares the positional parsing with GetUserGameCount, so reading and writing agree.
+        int[] gameCounts = ParseGameCountList(userData.GameCountList);
+        int countIndex = GetGameCountIndex(GameDifficulty);
+
+        if (countIndex >= 0)
+        {
+            gameCounts[countIndex]++;
+        }
+
+        return FormatGameCountList(gameCounts[0], gameCounts[1], gameCounts[2], gameCounts[3]);
+    }
+
+    /// <summary>
+    /// Reads one difficulty's count from the profile, matching difficulty names exactly as
+    /// SetUserGameCount does. An unmatched difficulty or an empty count list reads as 0. Example:
+    /// with "easy=2,medium=0,hard=1,expert=0", "Hard" gives 1.
+    /// </summary>
+    public int GetUserGameCount(string GameDifficulty)
+    {
+        int countIndex = GetGameCountIndex(GameDifficulty);
+
+        if (countIndex < 0)
+        {
+            return 0;
+        }
+
+        return GetUserGameCounts()[countIndex];
+    }
+
+    /// <summary>
+    /// Sum of the profile's counts for all four difficulties, 3 for "easy=2,medium=0,hard=1,expert=0".
+    /// </summary>
+    public int TotalUserGameCount
+    {
+        get
+        {
+            int[] gameCounts = GetUserGameCounts();
+
+            return gameCounts[0] + gameCounts[1] + gameCounts[2] + gameCounts[3];
+        }
     }
 
     public bool HasGameCountMerged
@@ -983,7 +998,7 @@
         mergedHard = gameOneHard + gameTwoHard;
         mergedExpert = gameOneExpert + gameTwoExpert;
 
-        string mergedGameCountList = "easy=" + mergedEasy + ",medium=" + mergedMedium + ",hard=" + mergedHard + ",expert=" + mergedExpert;
+        string mergedGameCountList = FormatGameCountList(mergedEasy, mergedMedium, mergedHard, mergedExpert);
 
         // Persists the merged flag through the property setter, so HasGameCountMerged reads true
         // in later sessions.
@@ -1049,7 +1064,7 @@
         mergedHard = Mathf.Max(gameOneHard, gameTwoHard);
         mergedExpert = Mathf.Max(gameOneExpert, gameTwoExpert);
 
-        string mergedGameCountList = "easy=" + mergedEasy + ",medium=" + mergedMedium + ",hard=" + mergedHard + ",expert=" + mergedExpert;
+        string mergedGameCountList = FormatGameCountList(mergedEasy, mergedMedium, mergedHard, mergedExpert);
 
         return mergedGameCountList;
     }
@@ -1171,6 +1186,54 @@
         }
 
         return boxStateData;
+    }
+
+    /// <summary>
+    /// Parsed counts of the profile, read through UserData so it is loaded first. An empty count
+    /// list gives four zeros, as MergeGameCount treats it.
+    /// </summary>
+    private int[] GetUserGameCounts()
+    {
+        string gameCountList = UtilityHelper.NormalNull(UserData.GameCountList);
+
+        if (gameCountList == string.Empty)
+        {
+            return new int[4];
+        }
+
+        return ParseGameCountList(gameCountList);
+    }
+
+    /// <summary>
+    /// Position of a difficulty in the count list (easy, medium, hard, expert), or -1 if unmatched.
+    /// </summary>
+    private static int GetGameCountIndex(string GameDifficulty)
+    {
+        string[] difficulties = { DIFFICULTY_EASY, DIFFICULTY_MEDIUM, DIFFICULTY_HARD, DIFFICULTY_MASTER };
+
+        return Array.IndexOf(difficulties, GameDifficulty);
+    }
+
+    /// <summary>
+    /// Reads the first four "name=value" parts by position. Fewer parts throw, and
+    /// Convert.ToInt16 throws on values above 32767 and on non-numeric text.
+    /// </summary>
+    private static int[] ParseGameCountList(string gameCountList)
+    {
+        string[] gameList = gameCountList.Split(',');
+        int[] gameCounts = new int[4];
+
+        for (int i = 0; i < gameCounts.Length; ++i)
+        {
+            gameCounts[i] = System.Convert.ToInt16(gameList[i].Split('=').GetValue(1).ToString());
+        }
+
+        return gameCounts;
+    }
+
+    private static string FormatGameCountList(int easy, int medium, int hard, int expert)
+    {
+        return "easy=" + easy + ",medium=" + medium + ",hard=" + hard + ",expert=" + expert;
     }
 
     /// <summary>
